Every listener test uses exactly one listener per service. With one listener, a callback that reached the wrong listener, or one that was broadcast to every listener seen so far, would still pass. Nothing checks that a postback, load, click, bid token or expiry reload calls back only the listener passed with that call. The same holds in the other direction: nothing checks that an app-open call reaches only the Java listener it is made on. Cover routing with two listeners for each of these paths. Callbacks are where apps attach their own state, so misrouting would matter.

The listener tests each build one AdListener, drive one service or the shared AdNetwork with it, and then compare the listener's Calls by position. The postback test dispatches three URLs through one listener and passes null for the third. The load test sends both the loaded and the unknown zone to the same Java object. The bid-token test and the expiry test each have a single listener. The app-open test makes one bound listener and reads its Told list.

Every one of these paths starts with a Java object that stands for a managed listener, or a managed wrapper that stands for a Java one. From there the call has to find its way back to the right instance. The load test's comment says how: the network is handed the listener's Java object, and its calls reach AdListener through the connectors of that object's class. The weakness is in what a single listener can prove. Suppose the connector resolved the most recently created peer of that class rather than the peer for the handle. Or suppose a service remembered the first listener it saw and reused it. Each existing test would still pass, because only one candidate exists. A routing fault stays invisible until a second listener is in play.

So I want a companion test next to each existing one. It makes two listeners and splits calls between them. It then checks that each listener's Calls hold exactly its own callbacks, in its own order, and that the other listener holds nothing extra. This keeps the existing tests untouched. They still pin down arguments and error codes in the simple case, and the new tests pin down routing. I considered turning the existing tests into two-listener versions, but that would make each test check two things at once and would change assertions that are already right. Adding cases is the safer shape here.

Several new tests need the cast (JObject) JavaOf (listener)!, which the existing tests repeat inline. I add a small helper, JavaListener, that does this cast once. It sits beside Wrap and Make because it belongs with the other ways of moving between managed and VM objects. I leave the existing call sites as they are. Rewriting them is outside the purpose and would only add churn.

For postbacks, one service gets three dispatches. The first goes to the second listener with https://example.org/pb?id=3. The next two go to the first listener: "still not a url", then https://example.org/pb?id=4. Today's test would not notice if the first listener also received the id=3 success. The new test requires first.Calls to be exactly the MALFORMED_URL failure followed by the id=4 success, with second.Calls a single id=3 success. Sent must hold id=3 and then id=4, in dispatch order, with the malformed URL left out, as in the existing test. I compare first.Calls against an array built with Call. Call returns an unnamed tuple of the same element types, so Assert.Equal over the two sequences works just as the positional comparisons already do.

For loading and clicking, the interesting case is a click handed to a different listener from the one that loaded the ad. I register "zone-4" in the shared Zones. I load an INTERSTITIAL REGULAR ad through a loader listener and send "zone-y", which is never registered, to a clicker listener. The loader must hold exactly one AdReceived, whose ad reports zone-4, INTERSTITIAL and REGULAR through ZoneId and the ToString of Size and Type. The clicker must hold exactly one FailedToReceiveAd with UNKNOWN_ZONE. Then I click that ad with the clicker's Java object. Afterwards the loader still has a single call, and the clicker's second entry is AdClicked with the same wrapper. As the existing comment explains, GetObject returns the peer already registered for the ad's Java object. The point of the click step is that a click does not follow the ad back to whoever loaded it.

Zones is shared by every test through AdNetwork.Instance, as the comment on Network warns. Using a fresh zone name, zone-4, keeps this test from depending on whether the zone-1 test ran first. It also keeps the existing test's zone-x expectation untouched. Adding a zone leaves state behind, just as the existing test does with zone-1. I keep to Add, the only Zones operation already in use, and pick names no other test relies on.

For bid tokens, the first listener requests "unit-8". The second requests "" and then "unit-9". The first listener must hold a single OnBidTokenCollected whose token decodes from base64 and then UTF-8 back to "unit-8". The second must hold exactly two calls, in order: OnBidTokenCollectionFailed with "no ad unit id", then a collected token that decodes to "unit-9". Under the present tests a token for unit-9 could land on the first listener and nothing would fail. Under the new test it fails both the Single on first.Calls and the count on second.Calls.

The app-open direction is the reverse. There, managed calls on a bound class are forwarded to the Java listener behind it, and that listener records them in Told. I make two listeners from the same JNI class. I call AdDisplayed on the first with a wrapped AdImpl for zone-5, and FailedToReceiveAd (500) and OnAdDisplayFailed ("hidden") on the second. The first's Told must be exactly ("adDisplayed", javaAd). The second's must be ("failedToReceiveAd", 500) followed by ("onAdDisplayFailed", "hidden"). This catches a binding that forwards through a cached or static peer instead of the instance's own handle. It also confirms again that Java receives the VM object itself, which the existing test already asserts for a single listener.

For expiry, two MaxAdImpl ads for "unit-4" and "unit-5" are expired through different listeners, deliberately in the opposite order to their creation. Each listener must hold a single call. Its old and new arguments must map back through JavaOf to that listener's own old ad and to the ad that its own expire call returned. The returned ads must keep their unit ids, "unit-4" and "unit-5". I do not assert Generation here. The existing test already pins the first reload to generation 1, and the new test is about routing, not numbering.

Some edge cases shape the details. Assert.Single on each listener is stronger than checking Calls [0]. It catches both misrouting and duplicate delivery, and duplicate delivery is the likely symptom of a broadcast bug. Interleaving calls between listeners matters as well. Reversed order, as in the postback and expiry cases, rules out an implementation that happens to work because listeners are used in the order they were created. In the postback and bid cases the failure path and the success path both go to the same listener. That way a fault in one path's lookup cannot hide behind the other.

Nothing outside the test class changes. The helper is private to AdEventTests, AdListener keeps its shape, and every existing assertion stays as it is, so no check is dropped or loosened. The new tests rely only on members the file already uses: Make, Wrap, JavaOf, Call, the AdNetwork methods, PostbackServiceImpl.Sent and MALFORMED_URL, AdImpl, MaxAdImpl and the Told list. They are probably independent of test order, since each builds its own listeners and services and registers only its own zone.

Taken together, each callback path of the SDK, and the one path back into Java, is exercised with two listeners. Every assertion is exact by position and count. If routing is right, the new tests pass alongside the old ones. If any path resolves the listener by anything other than the handle passed with the call, at least one Single or count assertion fails and names the listener that got the stray call.

@@ -65,6 +65,9 @@
 	static T Wrap<T> (JObject o) where T : class, IJavaObject
 		=> Java.Lang.Object.GetObject<T> (Jvm.NewLocalRef (o), JniHandleOwnership.TransferLocalRef)!;
 
+	/// <summary>The Java object behind a managed listener, as the network is handed it.</summary>
+	static JObject JavaListener (AdListener listener) => (JObject) JavaOf (listener)!;
+
 	[Fact]
 	public void EventsArriveWithTheirNamesAndParameters ()
 	{
@@ -119,6 +122,26 @@
 	}
 
 	[Fact]
+	public void PostbackCallbacksReachOnlyTheListenerOfTheirDispatch ()
+	{
+		// Two listeners share one service. Each dispatch must call back the listener passed with
+		// it and no other, so the calls are interleaved and every listener is checked in full.
+		var postbacks = Make<ISolveVoPostbackService> ("com/solvevo/impl/sdk/PostbackServiceImpl");
+		var first = new AdListener ();
+		var second = new AdListener ();
+		postbacks.DispatchPostbackAsync ("https://example.org/pb?id=3", second);
+		postbacks.DispatchPostbackAsync ("still not a url", first);
+		postbacks.DispatchPostbackAsync ("https://example.org/pb?id=4", first);
+
+		Assert.Equal (new [] {
+			Call (nameof (AdListener.OnPostbackFailure), "still not a url", PostbackServiceImpl.MALFORMED_URL),
+			Call (nameof (AdListener.OnPostbackSuccess), "https://example.org/pb?id=4"),
+		}, first.Calls);
+		Assert.Equal (Call (nameof (AdListener.OnPostbackSuccess), "https://example.org/pb?id=3"), Assert.Single (second.Calls));
+		Assert.Equal (["https://example.org/pb?id=3", "https://example.org/pb?id=4"], ((PostbackServiceImpl) JavaOf (postbacks)!).Sent);
+	}
+
+	[Fact]
 	public void LoadedAdCarriesItsRequestAndClicksReachTheListener ()
 	{
 		// Only registered zones load. "zone-x" is never added, so it gets FailedToReceiveAd with
@@ -145,6 +168,29 @@
 	}
 
 	[Fact]
+	public void AdCallbacksReachTheListenerPassedWithEachCall ()
+	{
+		// One listener loads the ad and another is handed the click, so the click must land on
+		// the second alone. "zone-4" is used only here, since Zones is shared by every test, and
+		// "zone-y" is never added.
+		Network.Zones.Add ("zone-4");
+		var loader = new AdListener ();
+		var clicker = new AdListener ();
+		Network.loadNextAdForZoneId ("zone-4", JavaSolveVoAdSize.INTERSTITIAL, JavaSolveVoAdType.REGULAR, JavaListener (loader));
+		Network.loadNextAdForZoneId ("zone-y", JavaSolveVoAdSize.BANNER, JavaSolveVoAdType.REGULAR, JavaListener (clicker));
+
+		Assert.Equal (nameof (AdListener.AdReceived), Assert.Single (loader.Calls).Name);
+		var ad = (ISolveVoAd) loader.Calls [0].Arg!;
+		Assert.Equal (("zone-4", "INTERSTITIAL", "REGULAR"), (ad.ZoneId, ad.Size.ToString (), ad.Type.ToString ()));
+		Assert.Equal (Call (nameof (AdListener.FailedToReceiveAd), AdNetwork.UNKNOWN_ZONE), Assert.Single (clicker.Calls));
+
+		Network.click ((JObject) JavaOf (ad)!, JavaListener (clicker));
+		Assert.Single (loader.Calls);
+		Assert.Equal (2, clicker.Calls.Count);
+		Assert.Equal (Call (nameof (AdListener.AdClicked), ad), clicker.Calls [1]);
+	}
+
+	[Fact]
 	public void BidTokenIsCollectedOrFailsWithAReason ()
 	{
 		var listener = new AdListener ();
@@ -156,6 +202,26 @@
 		// The token is checked by decoding it from base64 and then as UTF-8 back to the unit id.
 		Assert.Equal ("unit-7", Encoding.UTF8.GetString (Convert.FromBase64String ((string) listener.Calls [0].Arg!)));
 		Assert.Equal (Call (nameof (AdListener.OnBidTokenCollectionFailed), "no ad unit id"), listener.Calls [1]);
+	}
+
+	[Fact]
+	public void BidTokensReachTheListenerOfTheirRequest ()
+	{
+		// Each token or failure must go to the listener passed with its request, so a token for
+		// the second listener must never show up on the first.
+		var first = new AdListener ();
+		var second = new AdListener ();
+		Network.collectBidToken ("unit-8", JavaListener (first));
+		Network.collectBidToken ("", JavaListener (second));
+		Network.collectBidToken ("unit-9", JavaListener (second));
+
+		var (name, token, _) = Assert.Single (first.Calls);
+		Assert.Equal (nameof (AdListener.OnBidTokenCollected), name);
+		Assert.Equal ("unit-8", Encoding.UTF8.GetString (Convert.FromBase64String ((string) token!)));
+		Assert.Equal (2, second.Calls.Count);
+		Assert.Equal (Call (nameof (AdListener.OnBidTokenCollectionFailed), "no ad unit id"), second.Calls [0]);
+		Assert.Equal (nameof (AdListener.OnBidTokenCollected), second.Calls [1].Name);
+		Assert.Equal ("unit-9", Encoding.UTF8.GetString (Convert.FromBase64String ((string) second.Calls [1].Arg!)));
 	}
 
 	[Fact]
@@ -184,6 +250,24 @@
 	}
 
 	[Fact]
+	public void AppOpenCallsAreToldOnlyToTheirOwnListener ()
+	{
+		// Two bound listeners of the same Java class. A managed call must be forwarded to the
+		// Java object of the listener it is made on, so each Told holds only its own calls.
+		var first = Make<AppOpenListener> ("com/solvevo/mediation/adapters/SolveVoAdapterAppOpenListener");
+		var second = Make<AppOpenListener> ("com/solvevo/mediation/adapters/SolveVoAdapterAppOpenListener");
+		var javaAd = new AdImpl ("zone-5", JavaSolveVoAdSize.BANNER, JavaSolveVoAdType.REWARDED);
+		first.AdDisplayed (Wrap<ISolveVoAd> (javaAd));
+		second.FailedToReceiveAd (500);
+		second.OnAdDisplayFailed ("hidden");
+
+		Assert.Equal (new (string, object?) [] { ("adDisplayed", javaAd) }, ((JavaAppOpenListener) JavaOf (first)!).Told);
+		Assert.Equal (new (string, object?) [] {
+			("failedToReceiveAd", 500), ("onAdDisplayFailed", "hidden"),
+		}, ((JavaAppOpenListener) JavaOf (second)!).Told);
+	}
+
+	[Fact]
 	public void ExpiredAdReloadReachesTheListenerWithOldAndNewAd ()
 	{
 		var listener = new AdListener ();
@@ -198,6 +282,29 @@
 		Assert.Same (old, JavaOf ((IMaxAd) first!));
 		Assert.Same (fresh, JavaOf ((IMaxAd) second!));
 		Assert.Equal (("unit-3", 1), (fresh.AdUnitId, fresh.Generation));
+	}
+
+	[Fact]
+	public void EachExpiredAdReloadReachesItsOwnListener ()
+	{
+		// Two ads expire through two listeners, in the opposite order to their creation. Each
+		// listener must get one call carrying its own old ad and the ad its own expire returned.
+		var first = new AdListener ();
+		var second = new AdListener ();
+		var oldFirst = new MaxAdImpl ("unit-4");
+		var oldSecond = new MaxAdImpl ("unit-5");
+		var freshSecond = Network.expire (oldSecond, JavaListener (second));
+		var freshFirst = Network.expire (oldFirst, JavaListener (first));
+
+		var (firstName, firstOld, firstNew) = Assert.Single (first.Calls);
+		Assert.Equal (nameof (AdListener.OnExpiredAdReloaded), firstName);
+		Assert.Same (oldFirst, JavaOf ((IMaxAd) firstOld!));
+		Assert.Same (freshFirst, JavaOf ((IMaxAd) firstNew!));
+		var (secondName, secondOld, secondNew) = Assert.Single (second.Calls);
+		Assert.Equal (nameof (AdListener.OnExpiredAdReloaded), secondName);
+		Assert.Same (oldSecond, JavaOf ((IMaxAd) secondOld!));
+		Assert.Same (freshSecond, JavaOf ((IMaxAd) secondNew!));
+		Assert.Equal (("unit-4", "unit-5"), (freshFirst.AdUnitId, freshSecond.AdUnitId));
 	}
 
 	[Fact]
